GetAllCurves and GetAllPoly always return geometry from family instances in the family's own coordinates, so curves and polylines of a placed family do not lie where the element stands in the model. The solid and mesh collectors already let the caller choose between instance and symbol geometry. Offer the same optional choice, as a trailing instanceGeometry argument, for curves and polylines, including edges taken from solids and content of nested instances. Without the argument, coordinates and order must stay as today. An instance that has no geometry should add nothing to either result.

GetAllCurves and GetAllPoly both ask the element for its geometry and pass every top-level object to a private walker. When that walker meets a GeometryInstance it calls GetSymbolGeometry, with no alternative. Symbol geometry is expressed in the family's own coordinate system, and the comment in the curve walker says plainly that curves from family instances are therefore not in their model position. A caller who wants them in position gets no help from either signature, because both accept only an element and a view.

The file header states the imbalance outright: curve and polyline walks always read symbol geometry, while solid and mesh walks let the caller choose. So somebody who collects solids in model coordinates and then curves from the same family instance ends up with two sets that do not line up. Nothing fails when that happens; the numbers are simply in another frame, and a mistake of that sort tends to surface far from its cause.

Take a family holding one line from (0,0,0) to (1,0,0), placed at (10,5,0) without rotation. Today GetAllCurves returns the line from (0,0,0) to (1,0,0), whatever the placement. With instanceGeometry set to true, the instance is opened through GetInstanceGeometry and the line comes back from (10,5,0) to (11,5,0). With the argument left out, the symbol branch is taken and the result is (0,0,0) to (1,0,0), exactly as before.

Polylines behave alike. A polyline through (0,0,0) and (2,0,0), in a family turned a quarter turn counter-clockwise about Z and placed at (4,0,0), currently comes out of GetAllPoly with those same two points. With the instance choice it runs through (4,0,0) and (4,2,0). This example matters because rotation is what defeats the tempting workaround of adding the location point to each coordinate afterwards.

The smallest approach would be to thread a boolean through the existing walkers. There are three of them on this path: GetCurve for a GeometryObject, GetCurve for a GeometryElement, and GetCurvePoly. Every recursive call would have to carry the flag, and the choice between the two instance methods would be written twice more. One forgotten argument, hidden behind a default, would put only nested content in the wrong frame, which is hard to notice.

I prefer to separate the two jobs those walkers mix. Opening containers is the same work whichever kind of object is wanted, so a single recursive method, Flatten, does it: it takes a GeometryElement and the flag, descends into nested collections, opens instances, and returns everything else. GetCurve then only has to decide what a plain object contributes, and polylines need no more than OfType over the flattened list. The instance choice is made in one spot for both collectors.

I leave the solid and mesh walkers alone. They already offer the choice, and moving them onto Flatten would widen the change without giving a caller anything new. I do know that StabFamilyCreator calls GetAllSolids(wall, null, false), and that call has no reason to be affected. Folding those walks in later remains possible, since Flatten knows nothing about curves.

Order deserves care, because a caller may rely on the position of a curve in the list. The present walkers go depth first and append the content of a container at the point where the container is met. Flatten does the same: nested results are appended in place and plain objects are added as they are reached. Applying GetCurve to each flattened object in turn therefore yields the same sequence as today for the default choice.

Solids need no special treatment. Flatten returns a Solid like any other plain object, and GetCurve still reads its curves from the edge loops of its faces. If the solid comes from instance geometry, the curves from AsCurve are in model coordinates too. For a simple box the count stays at 24, six faces with four edges each, because each edge is still met once from either face. Removing those repeats would be a different change with visible results, so I do not touch it.

Nested families are the case where the flag must travel. Flatten passes instanceGeometry into both recursive calls, so an instance found inside another instance is opened in the same way. I expect Revit to carry the outer placement into the nested instance when the outer one is opened with GetInstanceGeometry, but that is worth checking on a real nested family, since it depends on the API and not on this code.

There is one small difference between the two present walks. If GetSymbolGeometry ever returned null, the polyline walk would match no case and produce nothing, while the curve walk would run a foreach over null and throw. A shared method has to pick one behaviour, and I take the tolerant one: Flatten returns an empty list for null. That keeps polylines as they are and makes curves consistent with them, as well as with the way both collectors already treat a null result from get_Geometry.

The default has to remain symbol geometry, and not only for compatibility. GetInstanceGeometry returns a copy, and references found in that copy are not suitable for creating elements such as dimensions. Both collectors compute references, so some callers probably use them for precisely that. Making model coordinates the default would look friendlier and would quietly spoil those uses. I put this limitation in a comment beside the choice, where the next reader will look for it.

The new argument goes last and is optional in both signatures, so calls that pass an element, or an element and a view, still compile and still mean the same thing. Already compiled assemblies that call these methods would need rebuilding, which I accept since this is a source library. The comments need to follow as well: the header's account of separate walkers, the remark about four cases on GetCurve, and the mention of GetCurvePoly on GetAllPoly would all become false.

Tests need a Revit host, so I would use a small model with a family placed off the origin and rotated. They should pin that the default call gives family coordinates in the same order as before, that the instance choice gives the transformed end points for both curves and polylines, and that edges of a solid in the family move with it. A nested family covers the passing down of the flag. A wall whose geometry holds no instances should give equal curves under both settings.

@@ -1,11 +1,11 @@
 /*
  * Collects geometry pieces from a Revit element by walking the result of get_Geometry recursively,
- * keeping curves, polylines, solids or meshes, each with its own private walkers. Every public
+ * keeping curves, polylines, solids or meshes. Every public
  * collector builds Options with references computed and non-visible objects included, optionally
- * tied to a view. It then passes each top-level object to a type switch that keeps matching
- * objects, descends into nested GeometryElement collections and opens GeometryInstance objects.
- * Curve and polyline walks always read symbol geometry, while solid and mesh walks let the caller
- * choose instance or symbol geometry. _GetViewSolid turns a plan view's crop region and view range
+ * tied to a view. Nested GeometryElement collections and GeometryInstance objects are then opened:
+ * curves and polylines share one walk, Flatten, while solids and meshes have their own walkers.
+ * Every collector lets the caller choose instance or symbol geometry, and symbol geometry is the
+ * default. _GetViewSolid turns a plan view's crop region and view range
  * into an extruded solid through GeometryHelper.
  */
 using Autodesk.Revit.DB;
@@ -20,8 +20,8 @@
     public static class GeometryExtraction
     {
         /// <summary>
-        /// Objects matching none of the four cases, such as meshes, points or polylines, contribute
-        /// nothing.
+        /// Reads the curves of one plain object, as returned by Flatten. Objects that are neither a
+        /// curve nor a solid, such as meshes, points or polylines, contribute nothing.
         /// </summary>
         private static IEnumerable<Curve> GetCurve(GeometryObject item)
         {
@@ -29,22 +29,6 @@
             if (item is Curve curve)
             {
                 curves.Add(curve);
-            }
-            else if (item is GeometryElement scurve)
-            {
-                // scurve is typed GeometryElement here, so this call resolves to the
-                // GeometryElement overload below, which iterates the members and comes back into
-                // this method for each one.
-                curves.AddRange(GetCurve(scurve));
-            }
-            else if (item is GeometryInstance instance)
-            {
-                // Symbol geometry is in the family's own coordinates, without the instance's
-                // placement transform, so curves from family instances are not in their model
-                // position.
-                var symbolGeometry = instance.GetSymbolGeometry();
-
-                curves.AddRange(GetCurve(symbolGeometry));
             }
             else if (item is Solid solid)
             {
@@ -61,43 +45,40 @@
 
 
         /// <summary>
-        /// Only PolyLine objects are kept, so curves and solids inside the geometry yield nothing
-        /// here, and instances are again read through symbol geometry.
-        /// </summary>
-        private static IEnumerable<PolyLine> GetCurvePoly(GeometryObject item)
-        {
-            var curves = new List<PolyLine>();
-            if (item is PolyLine curve)
-            {
-                curves.Add(curve);
-            }
-            else if (item is GeometryElement scurve)
-            {
-                foreach (var curve1 in scurve)
-                {
-                    curves.AddRange(GetCurvePoly(curve1));
-                }
-            }
-            else if (item is GeometryInstance instance)
-            {
-                var symbolGeometry = instance.GetSymbolGeometry();
-
-                curves.AddRange(GetCurvePoly(symbolGeometry));
-            }
-
-            return curves;
-        }
-
-        private static IEnumerable<Curve> GetCurve(GeometryElement item)
-        {
-            var curves = new List<Curve>();
-
-            foreach (var geometryObject in item)
-            {
-                curves.AddRange(GetCurve(geometryObject));
-            }
-
-            return curves;
+        /// Walks the geometry depth first and returns its plain objects in the order they are met.
+        /// Nested collections and instances are opened and are never returned themselves.
+        /// </summary>
+        private static List<GeometryObject> Flatten(GeometryElement geo, bool instanceGeometry)
+        {
+            var objects = new List<GeometryObject>();
+            // An instance without geometry contributes nothing.
+            if (geo == null)
+                return objects;
+
+            foreach (var item in geo)
+            {
+                if (item is GeometryElement nested)
+                {
+                    objects.AddRange(Flatten(nested, instanceGeometry));
+                }
+                else if (item is GeometryInstance instance)
+                {
+                    // Instance geometry is a copy in model coordinates, and its references are not
+                    // suitable for creating elements such as dimensions. Symbol geometry keeps
+                    // usable references but stays in the family's own coordinates.
+                    var opened = instanceGeometry
+                        ? instance.GetInstanceGeometry()
+                        : instance.GetSymbolGeometry();
+
+                    objects.AddRange(Flatten(opened, instanceGeometry));
+                }
+                else
+                {
+                    objects.Add(item);
+                }
+            }
+
+            return objects;
         }
 
         /// <summary>
@@ -105,8 +86,10 @@
         /// </summary>
         /// <param name="e">Элемент</param>
         /// <param name="view">Вид. Но по умалчанию, все видимые в данном виде параметры геометрии</param>
+        /// <param name="instanceGeometry">Взять геометрию экземпляров семейств в координатах модели.
+        /// По умолчанию она остается в собственных координатах семейства</param>
         /// <returns>Коллекция элементов геометрии</returns>
-        public static List<Curve> GetAllCurves(this Element e, View view = null)
+        public static List<Curve> GetAllCurves(this Element e, View view = null, bool instanceGeometry = false)
         {
             // Both option sets compute references and include non-visible objects. Passing a view
             // asks for the geometry as that view shows it.
@@ -121,7 +104,7 @@
             // null.
             var geo = e.get_Geometry(options);
             if (geo != null)
-                foreach (var item in geo)
+                foreach (var item in Flatten(geo, instanceGeometry))
                 {
                     curve.AddRange(GetCurve(item));
                 }
@@ -130,10 +113,10 @@
         }
 
         /// <summary>
-        /// Uses the same options and null handling as GetAllCurves, but collects only polylines
-        /// through GetCurvePoly.
-        /// </summary>
-        public static List<PolyLine> GetAllPoly(this Element e, View view = null)
+        /// Uses the same options, null handling and instanceGeometry choice as GetAllCurves, but
+        /// collects only PolyLine objects, so curves and solids yield nothing here.
+        /// </summary>
+        public static List<PolyLine> GetAllPoly(this Element e, View view = null, bool instanceGeometry = false)
         {
             Options options = null;
             var curve = new List<PolyLine>();
@@ -144,10 +127,7 @@
 
             var geo = e.get_Geometry(options);
             if (geo != null)
-                foreach (var item in geo)
-                {
-                    curve.AddRange(GetCurvePoly(item));
-                }
+                curve.AddRange(Flatten(geo, instanceGeometry).OfType<PolyLine>());
 
             return curve;
         }
